The call details object that the telephony side hands out through `GetCallDetailes` is an empty class. The real-time timer is supposed to use it to display the call time, but it carries no remote party, no direction, no start or end time and no disconnect reason. Every implementation therefore has to time calls and format durations on its own. The call details should become a real record of the active or most recent call. From it a caller should be able to get the elapsed or final call length, a ready-to-show time string and the matching `PhoneState` call fields. Existing implementers and callers must keep compiling unchanged.

Today `IPhone.GetCallDetailes()` returns a `CallDetailes`, and the comment above it says the real-time timer calls it to display the call time. The class itself is `public class CallDetailes { }` with no members. Whatever an implementation returns, the caller learns nothing from it. The only call timing in the shared types is `PhoneState.CallTime`, a bare `TimeSpan` that somebody has to compute and push in. In the program the window class does this itself by subtracting a session start time from the current UTC time and storing the result in `tubeState.CallTime`. The contract promises a call record but delivers an empty shell. The arithmetic and the display format are left to each implementer.

I want `CallDetailes` to be the record the interface comment already implies. It should hold who the call is with, which side placed it, when it started, when and why it ended, and it should answer the questions a timer display asks. Those questions are: how long has this call been running as of now, and what string do I show for that.

I deliberately do not add members to `IPhone` or `IUsbPhone`. Both interfaces have implementers elsewhere in the program. The window class implements `IPhone`, including `GetCallDetailes()`, and another class implements the `IUsbPhone` callbacks. Any new interface member would break them. Everything new therefore goes on `CallDetailes`, on a new enum, and on one compatible field of `PhoneState`. The parameterless constructor stays, so an implementation that returns `new CallDetailes()` still compiles. It then gets an empty record that reports no call rather than garbage.

For the direction I add a `CallDirection` enum with `None`, `Outgoing` and `Incoming`, with `None` first so an unset field reads as "no call". This mirrors how `Presence` puts `Offline` first for the same reason. It also lines up with the existing `IUsbPhone.OnOutgoingCall` and `OnIncomingCall` notifications, which already distinguish the two cases. I append the enum next to `CallDetailes` rather than inserting anything into `State`. The `State` documentation warns that inserting members shifts numeric values, and I do not touch that enum at all.

For the times I use `DateTime?` fields, `StartTimeUTC` and `EndTimeUTC`, instead of a sentinel such as `DateTime.MinValue`. An absent value then means "not started" or "not ended" without any magic constant. `IsStarted`, `IsEnded` and `IsActive` read directly off `HasValue`. The names carry the UTC suffix because the program already computes call time from UTC values. Comparing a local time against a UTC start would silently give a wrong duration.

Closing a call goes through `End(endTimeUTC, reason)`. It does nothing if the call never started or has already ended, so a second hang-up notification cannot overwrite the first end time or reason. If the end time is earlier than the start, as after a clock adjustment, the end is clamped to the start and the call gets zero length instead of a negative one.

`GetDuration(nowUTC)` returns `TimeSpan.Zero` for a record that never started. For an active call it returns `nowUTC - StartTimeUTC`, and for an ended call it returns the fixed `EndTimeUTC - StartTimeUTC`. Once a call ends, the timer keeps showing its final length however late it asks. A `nowUTC` earlier than the start also yields zero.

The display string comes from a static `FormatDuration(TimeSpan)`. It shows minutes and seconds as "mm:ss" below one hour and "h:mm:ss" from one hour on, and it formats with `CultureInfo.InvariantCulture` so the separators do not depend on the user's locale. That needs `using System.Globalization;` at the top of the file, the only new import. The hour count comes from `(int)time.TotalHours` rather than `time.Hours`, so a call longer than a day shows 25 hours instead of wrapping to 1. Negative spans are treated as zero. `GetDisplayTime(nowUTC)` simply chains the two, since that is the one call a timer tick wants.

Some examples with concrete values. Take a record built as `new CallDetailes(CallDirection.Outgoing, "Reception", "200", start)` where `start` is 10:00:00 UTC. With `nowUTC` at 10:01:05, `GetDuration` gives 1 minute 5 seconds and `GetDisplayTime` gives "01:05". With `nowUTC` at 11:02:03, the duration is 1:02:03 and the string is "1:02:03". If `End` is called at 10:03:00 with reason "busy", any later `GetDisplayTime` gives "03:00" and `IsActive` is false. Under the present class, none of this exists: the same call yields an empty object, and the only timing available is whatever `PhoneState.CallTime` the implementer computed by hand.

To bridge to the existing status summary, `CopyTo(PhoneState state, DateTime nowUTC)` writes the call fields into a `PhoneState`. These are `RemoteName`, `RemoteId`, `DisconnectReason` and `CallTime`, where `CallTime` is computed through `GetDuration`. An implementation that keeps a `PhoneState` for `OnTimer` and `OnState`, as the window class does with `tubeState`, can then fill it from the record in one call instead of repeating the subtraction. Because the record knows the direction, I also give `PhoneState` a `Direction` field under the "call data" comment, defaulting to `CallDirection.None`, and `CopyTo` sets it. This is a new public field with a default, so existing code that constructs `PhoneState` or reads its other fields is unaffected. I extend the `CallTime` documentation to say that `CopyTo` can fill it. The existing sentence about `OnTimer` receiving the whole `PhoneState` stays true and stays as it is.

The comment on `GetCallDetailes` now says more than "called by real-time timer to display the call time". The method returns the active call, or the last one once it has ended, and the timer uses it for both the remote party and the call time. That is what the record now supports, and it tells implementers that returning the finished call after hang-up is expected rather than returning an empty object.

The constructor that takes a name and id maps null to `String.Empty`. This matches how every string field in `PhoneState` and `CallDetailes` defaults to an empty string, so display code never has to special-case null. Otherwise I keep the file's style: public fields with initializers, section banners of slashes above each type, short trailing comments, and `String.Format` and `String.Empty` in the capitalised form the file already uses.

A test should pin down the following. An empty record reports not started, zero duration and "00:00". An active record's duration tracks the passed time. `End` freezes the duration and ignores a second call. An end or now before the start gives zero. `FormatDuration` switches from "59:59" to "1:00:00" at exactly one hour and shows 25 hours without wrapping. `CopyTo` sets all five `PhoneState` fields, including `Direction`, and leaves the state's other fields alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace UsbPhoneInterface
 {
@@ -29,7 +30,8 @@
         /// </summary>
         void SpeakerPhone(bool state);
 
-        // called by real-time timer to display the call time
+        // returns the active call, or the last one once it has ended; the real-time timer
+        // uses it to display the remote party and the call time
         CallDetailes GetCallDetailes();
 
         // called by device driver
@@ -82,11 +84,13 @@
         public string RegisteredId = String.Empty;
 
         // call data
+        public CallDirection Direction = CallDirection.None;	// which end placed the call
         public string RemoteName = String.Empty;
         public string RemoteId = String.Empty;
         /// <summary>
         /// Zero until a call is timed; OnTimer receives the whole PhoneState so the caller reads
         /// CallTime from it.
+        /// CallDetailes.CopyTo fills it, together with the other call data, from a call record.
         /// </summary>
         public TimeSpan CallTime = new TimeSpan(0);
         public string DisconnectReason = String.Empty;
@@ -165,7 +169,105 @@
         KEY_SPEAKERPHONE
     }
 
+    ///////////////////////////////////////////////////////////////////////////////////////////
+    /// CallDirection: which end placed the call
+    ///////////////////////////////////////////////////////////////////////////////////////////
+    public enum CallDirection
+    {
+        None,		// no call yet
+        Outgoing,	// placed from this phone, see IUsbPhone.OnOutgoingCall
+        Incoming,	// answered on this phone, see IUsbPhone.OnIncomingCall
+    }
+
+    ///////////////////////////////////////////////////////////////////////////////////////////
+    /// CallDetailes: record of the active or most recent call
+    ///////////////////////////////////////////////////////////////////////////////////////////
     public class CallDetailes
     {
+        public CallDirection Direction = CallDirection.None;
+        public string RemoteName = String.Empty;
+        public string RemoteId = String.Empty;
+
+        // null until the call starts / ends
+        public DateTime? StartTimeUTC = null;
+        public DateTime? EndTimeUTC = null;
+        public string DisconnectReason = String.Empty;
+
+        // empty record, no call
+        public CallDetailes()
+        {
+        }
+
+        // record of a call that started at startTimeUTC
+        public CallDetailes(CallDirection direction, string name, string id, DateTime startTimeUTC)
+        {
+            Direction = direction;
+            RemoteName = name ?? String.Empty;
+            RemoteId = id ?? String.Empty;
+            StartTimeUTC = startTimeUTC;
+        }
+
+        public bool IsStarted
+        {
+            get { return StartTimeUTC.HasValue; }
+        }
+
+        public bool IsEnded
+        {
+            get { return EndTimeUTC.HasValue; }
+        }
+
+        // true while the call is in progress
+        public bool IsActive
+        {
+            get { return IsStarted && !IsEnded; }
+        }
+
+        // closes the record; later calls keep the first end time and reason
+        public void End(DateTime endTimeUTC, string reason)
+        {
+            if (!IsStarted || IsEnded)
+                return;
+            EndTimeUTC = endTimeUTC < StartTimeUTC.Value ? StartTimeUTC.Value : endTimeUTC;
+            DisconnectReason = reason ?? String.Empty;
+        }
+
+        // elapsed time of an active call up to nowUTC, or the final length of an ended call
+        public TimeSpan GetDuration(DateTime nowUTC)
+        {
+            if (!IsStarted)
+                return TimeSpan.Zero;
+            DateTime end = IsEnded ? EndTimeUTC.Value : nowUTC;
+            if (end < StartTimeUTC.Value)
+                return TimeSpan.Zero;
+            return end - StartTimeUTC.Value;
+        }
+
+        // "mm:ss" below one hour, "h:mm:ss" from one hour on
+        public static string FormatDuration(TimeSpan time)
+        {
+            if (time < TimeSpan.Zero)
+                time = TimeSpan.Zero;
+            int hours = (int)time.TotalHours;
+            if (hours > 0)
+                return String.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds);
+            return String.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", time.Minutes, time.Seconds);
+        }
+
+        // call time as shown by the real-time timer
+        public string GetDisplayTime(DateTime nowUTC)
+        {
+            return FormatDuration(GetDuration(nowUTC));
+        }
+
+        // copies the call data into the status summary passed to OnTimer / OnState
+        public void CopyTo(PhoneState state, DateTime nowUTC)
+        {
+            state.Direction = Direction;
+            state.RemoteName = RemoteName;
+            state.RemoteId = RemoteId;
+            state.CallTime = GetDuration(nowUTC);
+            state.DisconnectReason = DisconnectReason;
+        }
     }
 };
